The round robin unit has no way to move its rotation back to a known position. Once a graph has sent a few entries through it, the next output depends on everything that happened before, and nothing short of rebuilding the graph puts it back at the first branch. That makes it awkward to restart a sequence at a level, retry, or menu transition. I would like a way to reset the rotation from the graph, optionally to a chosen output rather than always the first, with the flow able to continue afterwards.

Today the unit keeps one private counter, nextOutput, which starts at 0. Each entry through enter, on the plain path or the coroutine path, runs or yields the output at that index and then advances it with (nextOutput + 1) % multiOutputs.Count(). Nothing else writes the counter. So with 3 steps, four entries go to 0, 1, 2, 0, and after two entries the next one is fixed at output 2 whatever the graph does. The only control input is enter, so a graph has no way to say "start over".

The cause is simply that the position is state with only one writer. The fix is a second writer that the graph can trigger: a reset control input. I want it to take an optional target so that a graph can also jump straight to a given branch, because a reset that only knows 0 soon turns into a request for the same thing with another number. The target is an int value input, resetTo, with a default of 0 so that a bare reset behaves exactly as one expects.

I considered exposing the counter as a value input on enter itself, so every entry could override the index. That would change what enter means and make the rotation no longer a rotation; it also mixes two jobs on one port. A separate reset input keeps enter untouched, so every existing graph, such as the test that builds a RoundRobin with outputCount = 3, compiles and behaves as it does now.

The reset needs somewhere for the flow to go. The numbered outputs end the flow after the chosen branch, but a reset is usually one step in a longer chain, so it gets its own exit, resetExit, declared with Succession from reset and with Requirement from resetTo so the editor shows the dependency. The key "resetExit" cannot clash with the numbered keys "0", "1" and so on. The reset ports are defined after the loop, so the numbered outputs keep their order and keys, and multiOutputs still holds only the numbered outputs, which matters because both the Enter and EnterCoroutine paths index into it and take Count() of it.

The target has to be brought into range. A plain target % count would leave negative numbers negative and then index outside multiOutputs on the next entry. I wrap with ((target % count) + count) % count, so negative values count back from the last output. With 3 steps, resetTo 5 gives 5 % 3 = 2, and resetTo -1 gives ((-1 % 3) + 3) % 3 = (-1 + 3) % 3 = 2. A count of zero would divide by zero; in that case I set the counter to 0 instead, since with no outputs there is nothing to select anyway and enter with zero steps is already unusable.

The reset is an ordinary ControlInput rather than a coroutine input. It does no waiting and does not invoke any branch, so there is no stack to preserve or restore as Enter does; it reads the value, writes the counter and returns resetExit. Because the counter is a field on the unit, a reset affects every flow that enters afterwards, the same sharing the existing comment already describes for enter, and I extend that comment and the header description so they mention the new way the counter changes.

As a worked example with 3 steps: entering twice sends the flow to 0 and then 1, leaving nextOutput at 2. Today the third entry must go to output 2. With the change, firing reset with resetTo left at 0 sets nextOutput to 0, control continues through resetExit, and the third entry goes to output 0, then 1 and 2 as usual. Firing reset with resetTo set to 4 instead makes the next entry go to output 1.

A test should pin down that a default reset after a partial cycle sends the next entry to output 0, that a reset to a value larger than the number of steps wraps (4 with 3 steps gives 1), that a negative target counts back from the end (-1 gives 2), and that resetExit fires so a node wired after it runs. It should also check that a graph which never uses reset still sees 0, 1, 2, 0 as before.

One related weakness stays as it is: if outputCount is lowered in the inspector after the counter has moved, nextOutput can exceed the new range until it is reset. The new input gives a graph a way out of that, but changing enter's indexing is a separate matter and not part of this request.

@@ -1,6 +1,7 @@
 /*
  * Sends successive entries to the numbered outputs in turn, and ends the flow after the chosen
- * branch. With 3 steps, entries go to 0, 1, 2, 0, 1 and so on.
+ * branch. With 3 steps, entries go to 0, 1, 2, 0, 1 and so on. Triggering reset moves the
+ * rotation to the output given by resetTo (0 by default) and continues through resetExit.
  */
 using Bolt;
 using Ludiq;
@@ -17,13 +18,28 @@
     public class RoundRobin : Unit {
         /// <summary>
         /// Index of the output the next entry takes. It is a field of the unit, so every flow
-        /// entering this unit advances the same counter.
+        /// entering this unit advances the same counter, and a reset moves it for all of them.
         /// </summary>
         private int nextOutput = 0;
 
         [DoNotSerialize]
         [PortLabelHidden]
         public ControlInput enter { get; private set; }
+
+        /// <summary>
+        /// Moves the rotation so that the next entry takes the output given by resetTo.
+        /// </summary>
+        [DoNotSerialize]
+        public ControlInput reset { get; private set; }
+
+        /// <summary>
+        /// Output index the next entry takes after a reset. Values outside the range wrap around.
+        /// </summary>
+        [DoNotSerialize]
+        public ValueInput resetTo { get; private set; }
+
+        [DoNotSerialize]
+        public ControlOutput resetExit { get; private set; }
 
         [DoNotSerialize]
         public ReadOnlyCollection<ControlOutput> multiOutputs { get; private set; }
@@ -42,6 +58,12 @@
                 Succession(enter, output);
                 outputList.Add(output);
             }
+
+            reset = ControlInput("reset", Reset);
+            resetTo = ValueInput<int>("resetTo", 0);
+            resetExit = ControlOutput("resetExit");
+            Requirement(resetTo, reset);
+            Succession(reset, resetExit);
         }
 
         private ControlOutput Enter(Flow flow) {
@@ -71,5 +93,20 @@
             flow.RestoreStack(stack);
             flow.DisposePreservedStack(stack);
         }
+
+        private ControlOutput Reset(Flow flow) {
+            var count = multiOutputs.Count();
+            var target = flow.GetValue<int>(resetTo);
+
+            // Wrap the target into range so negative values count back from the last output. For
+            // example, with 3 steps a target of 4 gives 1 and a target of -1 gives 2.
+            if(count > 0) {
+                nextOutput = ((target % count) + count) % count;
+            } else {
+                nextOutput = 0;
+            }
+
+            return resetExit;
+        }
     }
 }
